The damage of the Javimaki special is tied to the physics step rate. It spawns one 1-damage hitbox on every fixed step, so the damage it deals over its duration changes whenever the project's fixed timestep changes. There is also no way to tune how hard it hits short of editing the damage value, which is already the smallest whole amount.

Designers want to set how often the special lands a hitbox, in seconds, on the state itself. The setting should hold across timestep changes. Until someone sets it, the special must behave exactly as it does today.

Right now FixedUpdate does four things in order. It keeps the woosh sound going, counts down `timer`, switches to Idle once `timer <= 0`, and otherwise moves the player. On every step it survives, it calls `Hit` with the `pow` struct, whose damage is 1 and lifespan 0.01. The rate of hitboxes is therefore exactly the fixed-step rate. The existing comment spells out the arithmetic: with a 0.02 s step, 5 s lasts 250 steps. Because the last of those steps returns before spawning, that is 249 hitbox spawns. If the fixed step were halved to 0.01 s, the special would still last 5 s, because `timer` is decremented by `Time.deltaTime`. It would then spawn 499 hitboxes and roughly double its damage. Duration is time-based, but damage is step-based, and that mismatch is the weakness.

The knob designers have today is `pow.damage`. It is already 1, the floor for a whole-number hit, so they can only make the special stronger, never softer or slower. What is missing is a time-based cadence for spawning the hitbox.

I want a public float on the state, `hitInterval`, giving the seconds between hitbox spawns. A value of 0 or less keeps the present behaviour of one hitbox per fixed step. The default has to be 0, because the scene builder configures this state by assigning only `speedX`, `speedY`, the two clip arrays and `attackParticleText`. It never touches anything like an interval, so a default of 0 leaves that setup unchanged. A private `hitTimer` tracks how long until the next hitbox is allowed.

I considered two other ways. One is to lengthen `pow.lifespan` and spawn less often, but lifespan controls how long a hitbox lingers, not how often a new one appears. The other is to count steps, for example "every Nth step". That still depends on the timestep, which is the exact dependency I am trying to remove. Counting down with `Time.deltaTime` matches how `timer` already works in this method, so the two clocks behave the same way.

The countdown goes in a small helper, `ReadyToHit(float dt)`, so the spawn site reads as one condition. When `hitInterval <= 0` it returns true at once and never touches `hitTimer`; that is the compatibility path. Otherwise it subtracts `dt`. If the timer is still positive it returns false. If not, it adds `hitInterval` back and returns true. Adding the interval back, rather than resetting to it, keeps the leftover fraction of a step. The average rate then matches the interval even when the interval is not a whole multiple of the step.

There is one trap with adding the interval back. If `hitInterval` is smaller than the step, the timer goes more negative each time and would build a backlog it can never pay off. Since `Hit` is called once per step at most anyway, that backlog means nothing. So after adding the interval, if the timer is still at or below zero, I set it to `hitInterval`. A sub-step interval then behaves like one hit per step, the same as 0, and never anything stranger.

`OnEnable` resets `hitTimer` to 0, next to `timer = lastsFor`. This makes the first surviving step always spawn a hitbox, so the special bites immediately on activation just as it does now. It also stops a leftover countdown from a previous activation from delaying the first hit. The summary comment above `OnEnable` says only the timer is reset on entry, which stops being true, so I update it. The `Hit` call itself keeps its arguments and stays after the expiry check. On the step where `timer` runs out, the state still returns before spawning, as it does today.

Example with `hitInterval` at 0 and a 0.02 s step: the helper returns true on every step, so 5 s still gives 249 hitboxes, identical to the present lines. Example with `hitInterval` at 0.1 and the same step: the first step takes `hitTimer` from 0 to -0.02, spawns, and sets it to 0.08. The next steps bring it to roughly 0.06, 0.04, 0.02 and then about 0. On or around that fifth step it spawns again. That gives about ten hitboxes per second, or about 50 over 5 s instead of 250. If the step is then changed to 0.01 s, the count stays about 50, which is the point. Float rounding can shift a single spawn by one step. It does not change the average, because the remainder carries forward.

Example with `hitInterval` at 0.01 and a 0.02 s step: 0 becomes -0.02, spawn, add 0.01 giving -0.01, still not positive, so it is clamped to 0.01. The next step gives -0.01, spawn, add 0.01 giving about 0, clamped again. That is one hitbox per step with no growing debt, the same as the 0 path.

Other edges: `OnTriggerEnter2D` is not affected. It fires from contacts and plays hit sounds and particles regardless of how often hitboxes spawn, so combo refresh and the punchCount bump from 2 to 3 behave as before. The woosh logic at the top of FixedUpdate is untouched. A negative `hitInterval` takes the same path as 0, which is the safest reading of a mis-set field. I also mend the comments that describe spawning "on every step": the file header, the comment above the `Hit` call, and the step-count comment, which I extend to say the 250 figure is also the hitbox count only while the interval is 0.

A test should pin down four things. With the interval at 0, the number of `Hit` calls over `lastsFor` equals the number of surviving steps. With a positive interval, the number of calls over a fixed duration is roughly duration divided by interval, and stays about the same when `Time.fixedDeltaTime` changes. The first surviving step after enabling always spawns. An interval shorter than the step never yields more than one spawn per step, and never goes silent.

@@ -1,6 +1,8 @@
 /*
- * Timed special. For lastsFor seconds the player steers freely, and each physics step spawns a
- * tiny hitbox of 1 damage that lives 0.01 s, so enemies in reach take steady small hits. A woosh
+ * Timed special. For lastsFor seconds the player steers freely, and a tiny hitbox of 1 damage that
+ * lives 0.01 s is spawned every hitInterval seconds (every physics step when hitInterval is 0 or
+ * less), so enemies in reach take steady small hits at a rate that does not depend on the fixed
+ * timestep once an interval is set. A woosh
  * clip restarts whenever the sound source goes quiet. Enemy contacts refresh the punch combo timer
  * and can advance punchCount from 2 to 3 the way PlayerPunch does.
  */
@@ -26,14 +28,22 @@
 
 	public hitStruct pow = new hitStruct {y = -0.2f, w = 2.15f, h = 0.825f, damage = 1, lifespan = 0.01f};
 
+	// Seconds between hitbox spawns. 0 or less spawns one on every physics step, as before.
+	public float hitInterval = 0f;
+
+	// Counts down to the next allowed spawn while hitInterval is positive.
+	float hitTimer;
+
 	
 	/// <summary>
-	/// Only the timer is reset on entry. The combo is not consulted.
+	/// Only the timer and the hit countdown are reset on entry. The combo is not consulted.
 	/// </summary>
 	void OnEnable () {
 		animator.SetBool("Javimaki", true);
 
 		timer = lastsFor;
+		// The first surviving step always spawns a hitbox, so the special bites immediately.
+		hitTimer = 0f;
 	}
 	
 	void FixedUpdate() {
@@ -48,7 +58,7 @@
 		float y = Input.GetAxis("Vertical"+ player.inputSuffix) * speedY;
 
 		// Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 s step, 5 s lasts 250
-		// steps.
+		// steps, which is also the hitbox count while hitInterval is 0.
 		timer -= Time.deltaTime;
 		
 		if(timer <= 0) {
@@ -69,8 +79,11 @@
 
 		transform.Translate(x, y, 0);
 
-		// A new hitbox is spawned on every step the state survives.
-		Hit(pow.x, pow.y, pow.w, pow.h, pow.damage, pow.kb, pow.kbAngle, pow.lifespan);
+		// A new hitbox is spawned on a surviving step once hitInterval has elapsed, or on every
+		// surviving step when hitInterval is 0 or less.
+		if (ReadyToHit(Time.deltaTime)) {
+			Hit(pow.x, pow.y, pow.w, pow.h, pow.damage, pow.kb, pow.kbAngle, pow.lifespan);
+		}
 	}
 
 	void OnDisable () {
@@ -98,6 +111,26 @@
 	}
 
 
+	/// <summary>
+	/// Advances the hit countdown by dt and reports whether a hitbox may spawn this step.
+	/// The leftover time is carried over so the average rate matches hitInterval, but missed
+	/// spawns are never banked: at most one hitbox per step.
+	/// </summary>
+	bool ReadyToHit(float dt) {
+		if (hitInterval <= 0f)
+			return true;
+
+		hitTimer -= dt;
+		if (hitTimer > 0f)
+			return false;
+
+		hitTimer += hitInterval;
+		if (hitTimer <= 0f)
+			hitTimer = hitInterval;
+
+		return true;
+	}
+
 	void AttackParticle() {
 		particleObject = Instantiate(attackParticleText[Random.Range(0, attackParticleText.Length)], transform.position, Quaternion.identity);
 		particleObject.transform.Translate (particlePosX*player.Direction (), particlePosY, 0);
